Hovering over a numerator or a form in the configuration tree fails with an exception when its area, period or modal setting holds a value that the matching enum does not name. The balloon is meant to fall back to the raw enum text when it has no localized one, but such a value never gets that far. The balloon should show the raw value in that row and leave the rest of the description intact. Values that display properly today must keep their texts. A hint should stay readable for odd data, since that is when somebody wants to inspect it.

Three rows of the balloon turn an enum value into localized text: the area and the period of a numerator, and the ShowModal setting of a form. Each asks Enum.GetName for the member name, passes the result straight to GetField on the enum type, and reads the DescriptionAttribute from the field. The description then serves as a key into Program.Language. The comments at the area and ShowModal places promise the raw enum text as a fallback.

The fallback covers only one of the two ways in which a description can be missing. A member without the attribute yields a null attribute and is handled. A value with no member at all makes Enum.GetName return null, and Type.GetField throws ArgumentNullException for a null name. The exception comes from inside the expression that computes the attribute, so the test for a null attribute right after it never runs.

An enum variable in C# can hold any number of its underlying type, through a cast or by parsing a numeric string. Such values probably reach these properties from a configuration written by another version or changed by hand; how the loader treats them still has to be checked. Whatever the source, the tree form assigns the hovered node to CurrentNode, so the exception surfaces from a plain property assignment made while the user moves the mouse. That is a harsh result for a hint.

Take a numerator whose Area is (Areas)99, assuming no member has that number. At present Enum.GetName gives null, GetField(null) throws, and no area text is produced. With the new lookup the attribute comes back as null, the existing fallback applies, and the area reads "99", because ToString on an unnamed enum value gives its number. For an Area that does have a member with a description, both versions find the same field and the same attribute, so the text is the same as now.

I put the lookup into one private method, GetDescriptionAttribute, which takes the enum type and the value and returns null when no member matches. The alternative is a null test on the name at each of the three places, but that repeats the same correction three times around expressions that are already hard to read. I could also go further and have the method return the finished text. That would rewrite the three fallback blocks as well, which are sound once they receive a null, so I leave them alone.

The parameters are a Type and an Object, mirroring what Enum.GetName accepts. The calls therefore pass exactly what the present expressions pass, and nothing new is assumed about how the properties are declared. Null is the right answer for an unnamed value because each place already tests for a null attribute. I don't want to catch the exception instead: that would hide other faults in the lookup and would still need a substitute text. Nor should an unknown value be mapped to some default member, since the balloon would then state something untrue about the object.

The comment above the area lookup says that the fallback applies when there is no attribute. It has to mention a value that matches no member too, so I reword it. The comments at the period and ShowModal places describe the same pattern and remain true. The new method needs its own remark on why the name is tested, because the null result of Enum.GetName is easy to overlook.

A test should set each of the three properties in turn to a number outside its enum, assign the node to CurrentNode, and check that nothing is thrown and that the row holds the number. The period deserves its own case, since an area with a proper name must not mask a bad period. A second group should pin the ordinary paths: a member with a description gives the text from Program.Language, and a member without one gives its own name.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Finds the DescriptionAttribute of the enum member that a value stands for. Gives null
+        /// when the member has no such attribute, and also when no member has that value, so that
+        /// the caller can fall back to the raw enum text.
+        /// </summary>
+        /// <param name="enumType">Enum type the value belongs to</param>
+        /// <param name="value">Enum value</param>
+        /// <returns>The attribute or null</returns>
+        private static DescriptionAttribute GetDescriptionAttribute(Type enumType, Object value)
+        {
+            // Enum.GetName gives null for a value without a member of its own, for example a
+            // number outside the declared ones, and Type.GetField throws on a null name.
+            String memberName = Enum.GetName(enumType, value);
+            if (memberName == null)
+            {
+                return null;
+            }
+
+            return Attribute.GetCustomAttribute(enumType.GetField(memberName),
+                typeof(DescriptionAttribute)) as DescriptionAttribute;
+        }
+
+        /// <summary>
         /// The node whose balloon is being shown, or null when the mouse is over no node.
         /// </summary>
         private TreeNode m_currentNode;
@@ -120,12 +142,11 @@
                     else if (this.m_currentNode.Tag is Numerator)
                     {
                         Numerator numerator = this.m_currentNode.Tag as Numerator;
-                        // Looks up the enum member by name and reads its DescriptionAttribute. The
-                        // description is used as a key into Program.Language, and the raw enum
-                        // text is the fallback when there is no attribute.
-                        DescriptionAttribute attribute = Attribute.GetCustomAttribute(
-                            typeof(Areas).GetField(Enum.GetName(typeof(Areas), numerator.Area)),
-                            typeof(DescriptionAttribute)) as DescriptionAttribute;
+                        // Reads the DescriptionAttribute of the enum member. The description is
+                        // used as a key into Program.Language, and the raw enum text is the
+                        // fallback when there is no attribute or the value matches no member.
+                        DescriptionAttribute attribute = GetDescriptionAttribute(
+                            typeof(Areas), numerator.Area);
                         String currentArea;
                         if (attribute != null)
                         {
@@ -141,8 +162,7 @@
 
                         // Same attribute-to-language-key lookup as for Area, applied to the Period
                         // value.
-                        attribute = Attribute.GetCustomAttribute(typeof(Periods).GetField(Enum.GetName(
-                            typeof(Periods), numerator.Period)), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                        attribute = GetDescriptionAttribute(typeof(Periods), numerator.Period);
                         String currentPeriod;
                         if (attribute != null)
                         {
@@ -215,10 +235,8 @@
                             form.View.ToString(ConfigurationDocument.Current.MainDictionaryRU, true));
                         // Same DescriptionAttribute lookup pattern, turning the ShowModal value
                         // into localized text with the enum text as fallback.
-                        DescriptionAttribute attribute = Attribute.GetCustomAttribute(
-                            typeof(ShowModalValues).GetField(Enum.GetName(
-                            typeof(ShowModalValues), form.ShowModal)), typeof(DescriptionAttribute))
-                            as DescriptionAttribute;
+                        DescriptionAttribute attribute = GetDescriptionAttribute(
+                            typeof(ShowModalValues), form.ShowModal);
                         String currentShowModal;
                         if (attribute != null)
                         {
